When a second payout starts while an earlier one is still flying, the two coin effects run on top of each other. If both go to the same winner, the last coin of the first payout hides the win marker while coins of the second are still arriving. Payouts should play one after another, in the order they were requested, with all losing seats of one payout still paying together. A payout requested while nothing is playing starts at once, as today. Clearing between rounds, or switching the object off, must also drop payouts still waiting.

PlayGoldAni today walks loseList and starts one playAni coroutine per losing seat. Nothing records that a payout is running, so a second call simply adds more coroutines next to the first. Each playAni creates ten coins for its seat and sends one every 0.1 s on a 0.22 s flight to the winner's anchor. Inside one call this works: all seats start in the same frame and keep roughly the same beat.

The trouble comes from the win marker. The comment in playAni says that coin 0 shows it on arrival, at about 0.22 s, and that coin 9 hides it at about 1.12 s. The marker belongs to the winner, but the decision to hide it is taken by one payout that knows nothing of another. ShowUserFen calls PlayGoldAni from two places, so overlapping payouts are probably reachable in ordinary play, though how closely those calls follow each other still has to be checked.

Take a call at 0 s with winner 0 and losing seat 1, then another at 0.5 s with winner 0 and losing seat 2. Under the present lines the first payout's coin 9 lands at about 1.12 s and hides the marker. Coin k of the second payout lands at about 0.72 + 0.1k seconds, so coins 5 to 9 land between roughly 1.22 s and 1.62 s on a winner whose marker is already gone.

With two different winners the marker is not cut short, but the effect is still hard to read. If one seat pays both winners in the same moment, twenty coins sit around its anchor and leave in pairs in different directions. Playing payouts in sequence cures both cases with one rule, which is why I prefer it to counting how many payouts currently hold a marker open. A counter would also have to reach into whatever the coin does on arrival, and that lives in GoldAni rather than here.

So PlayGoldAni becomes a request: it puts a GoldTransfer, the winner plus the losing seats, into waitQueue and starts the playQueue coroutine only if none is running. StartCoroutine runs the body up to its first yield straight away, so a request made while idle still creates its coins and launches the first ones within the call, just as playAni does now. Only a request that meets a running payout is delayed.

Inside playQueue I take one transfer at a time, create the coins of every losing seat, and then send coin j of all seats in the same step before waiting coinGap. One loop for the whole payout, rather than one coroutine per seat, means there is a single place that knows when the payout is over. Waiting a fixed total beside separate seat coroutines would be weaker, because each WaitForSeconds resumes on a frame boundary and ten of them drift away from a sum computed up front. The check of j against goldList.Count stays per seat, since the old loop was also bounded by the length of the list it got back.

After the last step the coroutine waits flyTime once more. Coin 9 leaves at about 0.9 s and lands at about 1.12 s, the loop ends at about 1.0 s, and the extra 0.22 s brings the end to about 1.22 s. That leaves about 0.1 s after the landing before the next payout begins. In the example above the second payout therefore starts at about 1.22 s, shows the marker again at about 1.44 s and hides it at about 2.34 s, with all ten of its coins arriving between those two moments.

Two details follow from holding a request for later. The old code read the seats during the call, so a caller could reuse its list afterwards; the queue has to copy the list, or a caller that clears and refills it would change a waiting payout. And an empty list starts nothing today, whereas a queued empty payout would occupy over a second of silence, so PlayGoldAni returns early when the count is 0.

Init has to do more than StopAllCoroutines. If it only stopped the running coroutine, isPlaying would stay true and no later payout would ever start, and requests from the finished round would linger in waitQueue. I put stopping, clearing the queue and resetting the flag into stopTransfers and let Init call that. GameRun calls Init, so a payout still waiting at that point is dropped, which is what clearing between rounds ought to mean.

The same trap exists when the object is switched off: Unity stops the coroutines of a deactivated object without telling the script, and the flag would be left set. OnDisable therefore calls stopTransfers as well. It also fires when only the component is disabled, where coroutines would otherwise keep running; ending the payouts there too is the simpler and more predictable rule. If a bad seat index throws inside playQueue, the flag likewise stays set until the next Init, which I accept because such an index is already an error today.

A test should pin the order first: two requests 0.5 s apart for the same winner, with no coin of the second created before the last coin of the first has landed. It should also check that one request with three losing seats launches three coins per step, that changing the passed list after the call does not alter a waiting payout, that an empty list does not delay the next request, and that after Init nothing waiting plays while a fresh request starts immediately. The signatures of PlayGoldAni and Init do not change, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the coin-transfer effect: for each losing seat, ten coins spawn around that seat's 'lose'
- * anchor and fly one by one to the winner's 'win' anchor. Anchors for four seats are looked up
- * once in Start, and Init clears leftovers between rounds.
+ * anchor and fly one by one to the winner's 'win' anchor. Transfers requested while another one
+ * is playing wait in a queue and play in order. Anchors for four seats are looked up once in
+ * Start, and Init clears leftovers and waiting transfers between rounds.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,36 @@
 	private Transform selfTran;
 	private Transform[] loseTrans=new Transform[4];
 	private Transform[] winTrans=new Transform[4];
+
+	// Coins per losing seat, seconds between two coins, and seconds one coin flies.
+	private const int goldNum=10;
+	private const float coinGap=0.1f;
+	private const float flyTime=0.22f;
+
+	// One payout: every seat in loseSeats pays the winner at the same time.
+	private class GoldTransfer {
+		public byte winIndex;
+		public List<byte> loseSeats;
+	}
+	private Queue<GoldTransfer> waitQueue=new Queue<GoldTransfer>();
+	private bool isPlaying=false;
+
 	void Awake(){
 		self = this;
         selfTran = transform;
 	}
 	
+	void OnDisable(){
+		// Deactivating the object kills the coroutine, so isPlaying must not stay set.
+		stopTransfers();
+	}
+
+	private void stopTransfers(){
+		StopAllCoroutines ();
+		waitQueue.Clear();
+		isPlaying=false;
+	}
+
 	void Start () {
 		// Expects children 2D/player0 to player3, each holding 'lose' and 'win'.
 		Transform t2d=selfTran.FindChild("2D");
@@ -33,7 +59,7 @@
 	}
 	
 	public void Init(){
-		StopAllCoroutines ();
+		stopTransfers();
 		for(int i=0;i<4;i++){
 			winTrans[i].gameObject.SetActive(false);
 			Transform parentTrans=loseTrans[i];
@@ -49,22 +75,43 @@
 	}
 	
 	public void PlayGoldAni(byte winIndex,List<byte> loseList){
-		for(int i=0;i<loseList.Count;i++){
-			byte loseIndex=loseList[i];
-			StartCoroutine(playAni(winIndex,loseIndex));
+		if(loseList.Count==0){return;}
+		GoldTransfer transfer=new GoldTransfer();
+		transfer.winIndex=winIndex;
+		// Copied because the transfer may wait while the caller reuses its list.
+		transfer.loseSeats=new List<byte>(loseList);
+		waitQueue.Enqueue(transfer);
+		if(!isPlaying){
+			StartCoroutine(playQueue());
 		}
 	}
 	
-	private IEnumerator playAni(byte winIndex,byte loseIndex){
-		List<GoldAni> goldList=createGold(10,loseIndex);
-		Transform targetTran=winTrans[winIndex];
-		for(int j=0;j<goldList.Count;j++){
-			GoldAni ga=goldList[j];
-			ga.MoveTo(ga.transform,targetTran,0.22f);
-			// Coins leave 0.1 s apart and fly 0.22 s each: coin 0 arrives and shows the win marker
-			// at about 0.22 s, coin 9 hides it at about 1.12 s.
-			yield return new WaitForSeconds(0.1f);
+	private IEnumerator playQueue(){
+		isPlaying=true;
+		while(waitQueue.Count>0){
+			GoldTransfer transfer=waitQueue.Dequeue();
+			Transform targetTran=winTrans[transfer.winIndex];
+			List<List<GoldAni>> seatGolds=new List<List<GoldAni>>();
+			for(int i=0;i<transfer.loseSeats.Count;i++){
+				seatGolds.Add(createGold(goldNum,transfer.loseSeats[i]));
+			}
+			for(int j=0;j<goldNum;j++){
+				for(int i=0;i<seatGolds.Count;i++){
+					List<GoldAni> goldList=seatGolds[i];
+					if(j<goldList.Count){
+						GoldAni ga=goldList[j];
+						ga.MoveTo(ga.transform,targetTran,flyTime);
+					}
+				}
+				// Coins leave 0.1 s apart and fly 0.22 s each: coin 0 arrives and shows the win
+				// marker at about 0.22 s, coin 9 hides it at about 1.12 s.
+				yield return new WaitForSeconds(coinGap);
+			}
+			// Ends at about 1.22 s, after coin 9 has landed, so the next transfer cannot have
+			// its win marker hidden by this one.
+			yield return new WaitForSeconds(flyTime);
 		}
+		isPlaying=false;
 	}
 	
 	private List<GoldAni> createGold(int num,byte pTranIndex){
